The helper reads objects from a file or from an XML string, but it can write them only to a file. Anyone who wants the XML as text has to go through a temporary file. Let callers get an object's XML as a string, by type argument or generically. It should carry no XML declaration and read back with line breaks intact. Failures should reach the caller unlogged, as with file writes.

The header comment sums up the gap. Objects can be read from a file path or an XML string, but they can be written only to a file, each in a Type-argument and a generic form. So text that came in as a string cannot go back out as one. A caller who wants to send XML or keep it inside another value has to write a file, read its text and clean up afterwards. XmlSerializer can write to any XmlWriter, so the class can close this gap without touching a disk.

I give the new operation its own name, SerializeToString, instead of another Serialize overload. The file form takes a path string and the new one returns a string, so sharing a name would make calls easy to misread and could disturb how existing ones bind. It comes in the same two forms as the rest of the class. The generic one passes typeof(T) on, which means the static type decides the root, not the runtime type of the object. A single body keeps the output settings in one place.

Handing a bare StringWriter to the serializer would be shorter, but it has two drawbacks. A StringWriter reports UTF-16, so the text would open with a declaration naming utf-16, which is wrong as soon as someone stores or sends it as UTF-8. Leaving the declaration out avoids that, and XML 1.0 does not require one. The other drawback is line breaks: a raw carriage return inside an element is normalised away when XML is parsed. An XmlWriter with NewLineHandling.Entitize writes it as a character reference, which survives reading.

Take a class Item with one public string field Name holding "a", carriage return, line feed, "b". Today there is no call that returns its XML; the only output is a file. With the new method the result starts directly with the Item element, which carries the serializer's usual namespace attributes, and contains Name as a&#xD; followed by a line feed and b. Parsing that gives back the same four characters. With Name set to "a" the element is simply <Name>a</Name>, and the whole text stays on one line because indentation is off by default.

Errors follow the rule the header already states for writing: nothing is caught or logged, so an unsuitable type or a throwing property reaches the caller as an exception, and no partial string is returned. The writer must be closed before the text is taken, or buffered output could be missing. The header comment has to mention the string output too, since it would otherwise be false. A test should pin down that the text has no declaration, that both forms agree for the same type, and that a value with a carriage return and line feed survives a round trip through the string reader.

@@ -1,8 +1,8 @@
 /*
  * Wraps XmlSerializer to read objects from a file path or an XML string and to write them to a
- * file, each in a Type-argument and a generic form. Two more helpers return the text after a
- * marker. Every reader uses the settings from CreateSafeSettings. Read failures are logged with
- * Debug.LogException and rethrown, while write failures reach the caller unlogged.
+ * file or to a string, each in a Type-argument and a generic form. Two more helpers return the
+ * text after a marker. Every reader uses the settings from CreateSafeSettings. Read failures are
+ * logged with Debug.LogException and rethrown, while write failures reach the caller unlogged.
  */
 using UnityEngine;
 using System;
@@ -242,6 +242,38 @@
         }
 
         /// <summary>
+        /// 序列化成字串
+        /// </summary>
+        /// <returns>XML字串，不含XML宣告</returns>
+        public static string SerializeToString(System.Object contents, System.Type type)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            // A StringWriter reports UTF-16, so a declaration would name the wrong encoding once
+            // the text is stored or sent as UTF-8.
+            settings.OmitXmlDeclaration = true;
+
+            // Carriage returns are written as &#xD;, so line breaks in values survive reading.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringWriter stream = new StringWriter();
+            XmlWriter writer = XmlWriter.Create(stream, settings);
+
+            XmlSerializer ser = new XmlSerializer(type);
+            ser.Serialize(writer, contents);
+
+            // Closing flushes whatever the writer still buffers into the string.
+            writer.Close();
+
+            return stream.ToString();
+        }
+
+        public static string SerializeToString<T>(T contents) where T : class
+        {
+            return SerializeToString(contents, typeof(T));
+        }
+
+        /// <summary>
         /// 取得剪下的字串
         /// </summary>
         /// <param name="source">來源字串</param>
